Interval text only recognises an unbounded end when it is spelled exactly "-inf" for the lower bound or "inf" for the upper bound. Natural variants such as "-INF", "Inf", "+inf", "infinity" or the "∞" symbol are handed to the number parser. Depending on the culture they either parse or fail, and a failure silently turns the whole interval into the open real line, brackets included. Parameter limits in a saved library or in the parameter grid should accept these common spellings, whatever the culture and in any letter case. The existing spellings must keep working exactly as they do now.

Today the constructor splits the inner text at the first ';' and treats each half on its own. The lower half becomes negative infinity only if it equals "-inf" exactly, and the upper half becomes positive infinity only if it equals "inf" exactly. Anything else goes to double.Parse with the current culture. Equals is ordinal and case-sensitive, so "-INF" or "Inf" never match, and neither does a signed "+inf". What double.Parse makes of such text depends on the culture's infinity symbol. A word like "INF" is probably not that symbol in any culture, so it throws. The catch then resets from, to and both inclusion flags, so the brackets the user wrote are lost too.

Take "[-INF; 3]". Under the present lines the brackets first set include_from and include_to to true. Then double.Parse("-INF") probably throws and the catch leaves from = -∞, to = +∞ and both flags false. A parameter that should be capped at 3 inclusive is then unconstrained. The value check in the main form compares against limits.from, limits.to and the flags, so any value passes. With the change the same text gives from = -∞, include_from = true, to = 3, include_to = true. Likewise "(0; Inf)" now probably falls back to the open real line, and with the change it gives from = 0 and to = +∞, both ends open.

I put the recognition of the bound text in one small static helper, ParseBound, which takes the text and whether it is the lower bound. A lower bound is infinite when the text is "-" followed by an infinity word. An upper bound is infinite when the text is an infinity word, bare or after a single "+". In every other case the helper returns double.Parse(text) unchanged. Text that is not an infinity word therefore still goes through the same culture-dependent parse and the same catch as before. The two branches in the constructor shrink to one call per bound, still lower first, so the order in which a failure can occur does not change. The existing comment about double.Parse and the catch stays true and moves above the two calls.

The accepted words live in one static array: "inf", "infinity" and "∞". A second helper, IsInfinityWord, compares against them with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the match independent of the current culture, which is the point here. I use Any from System.Linq, which the file already imports, so no new using is needed.

I also thought about asking double.Parse to accept these forms through an invariant culture or number styles. That would change how ordinary numbers are read, for example the decimal separator, and the file's comment makes clear that the current-culture parse is deliberate. It also would not cover "inf". Matching the words before the numeric parse leaves every numeric input on exactly its present path.

The sign rules are deliberately strict. "-inf" in the upper position or "inf" in the lower position match nothing in the helper and go to double.Parse, exactly as today, so they keep whatever result they have now, most likely the fallback. I see no sensible meaning for an interval that starts at +∞ and would rather not invent one. Spaces are already removed before the split, so "- inf" reaches the helper as "-inf" and matches, as it does today. A bare "-" or "+" leaves an empty word, which matches nothing and goes to double.Parse. That throws as before, so the fallback is unchanged.

The existing spellings are covered as a special case. "-inf" is "-" plus "inf", and "inf" is a bare word, so the test's "[0; 5]", the library attributes and anything already typed into the grid give the same from, to and flags. Cultures whose parser already understood "∞" also get the same value as before, now without depending on the culture. The minimum-length check on the whole string is untouched. "(-∞;∞)" has six characters and passes it.

The header comment at the top of the class describes what the parser accepts, so I extend it with a sentence about the infinity words and their signs. The field gets its own short comment saying how the words are matched. Nothing public changes: from, to, include_from, include_to, intervalString and both constructors keep their names and meaning. The new members are private and static.

For tests, the existing parameterised case that compares from, include_from, to and include_to suits new rows. "[-INF; 3]" should give -∞, true, 3, true. "(0; +Inf)" should give 0, false, +∞, false. "(-∞; ∞]" should give -∞, false, +∞, true, and "(-Infinity; 2)" should give -∞, false, 2, false. Rows should also pin the unchanged cases: "[-inf; inf]" still gives both infinities with both flags true, and "(inf; 5)" still ends in the fallback, provided the culture does not parse "inf" itself.

@@ -1,6 +1,8 @@
 /*
  * Parses interval text such as "[0; 5)" into bounds and inclusion flags. Any failure falls back to
- * the whole real line with both ends open.
+ * the whole real line with both ends open. An unbounded end may be written as "inf", "infinity" or
+ * "∞" in any letter case: with a leading '-' for the lower bound, bare or with a leading '+' for the
+ * upper bound.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,10 @@
         public bool include_from { get; private set; }
         public double to { get; private set; }
         public bool include_to { get; private set; }
+
+        // Words that stand for an unbounded end. They are matched ordinally and without regard to
+        // case, so the result does not depend on the current culture.
+        private static readonly string[] infinityWords = new string[] { "inf", "infinity", "∞" };
 
         public Interval()
         {
@@ -47,25 +53,11 @@
                     string[] bounds = intervalString.Replace(" ", "").Substring(1, intervalString.Replace(" ", "").Length - 2).Split(new char[] { ';' }, 2);
                     if (bounds != null && bounds.Length == 2)
                     {
-                        if (bounds[0].Equals("-inf"))
-                        {
-                            from = double.NegativeInfinity;
-                        }
-                        else
-                        {
-                            // double.Parse uses the current culture. A parse error resets the
-                            // bounds and both flags in the catch below, but intervalString stays
-                            // set.
-                            from = double.Parse(bounds[0]);
-                        }
-                        if (bounds[1].Equals("inf"))
-                        {
-                            to = double.PositiveInfinity;
-                        }
-                        else
-                        {
-                            to = double.Parse(bounds[1]);
-                        }
+                        // Text that is not an infinity word goes to double.Parse, which uses the
+                        // current culture. A parse error resets the bounds and both flags in the
+                        // catch below, but intervalString stays set.
+                        from = ParseBound(bounds[0], true);
+                        to = ParseBound(bounds[1], false);
                     }
                 }
             }
@@ -76,5 +68,33 @@
                 include_from = include_to = false;
             }
         }
+
+        // Reads one bound. A lower bound is negative infinity for '-' followed by an infinity word;
+        // an upper bound is positive infinity for an infinity word, bare or after '+'. Any other
+        // text is handed to double.Parse, which throws on what it cannot read.
+        private static double ParseBound(string text, bool lower)
+        {
+            if (lower)
+            {
+                if (text.StartsWith("-") && IsInfinityWord(text.Substring(1)))
+                {
+                    return double.NegativeInfinity;
+                }
+            }
+            else
+            {
+                string word = text.StartsWith("+") ? text.Substring(1) : text;
+                if (IsInfinityWord(word))
+                {
+                    return double.PositiveInfinity;
+                }
+            }
+            return double.Parse(text);
+        }
+
+        private static bool IsInfinityWord(string text)
+        {
+            return infinityWords.Any(w => string.Equals(w, text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
